When one popup replaces another before its button is pressed, the old popup's action stays on that button and also runs when a later popup uses it. Pressing OK or Buy should only do what the message on screen offers, so players never trigger something they left behind.

SetBtn decides which buttons are visible for each layout, but it leaves their click lists alone. The click delegates are one-shot, so a delegate goes away only once it fires, and the one on an unpressed button stays in its list. Common_Cancel deals with that by clearing Buy and OK_Right, but this only helps if the player actually presses Cancel. If code assigns another message while a popup is open, nobody presses anything and the old delegate survives. This can plausibly happen: the request queue assigns "Wait...." and then an empty string to Notice, and the protocol code assigns "ERROR" to NoticeBtn, whatever is open at that moment.

Take a not-enough-bucks popup, where Buy holds Lack_Bucks_Buy. Notice becomes "Wait...." and then empty, and later a not-enough-gold popup opens. At present the Buy list holds Lack_Bucks_Buy followed by the gold handler, so one press runs both. With the new lines, the gold layout empties the Buy list before its own handler is attached, and only that handler runs. The same reasoning covers OK_Middle: an exit notice replaced by "ERROR" probably leaves its quit action behind the new OK button.

I do the clearing at the end of SetBtn, because every layout passes through it and the setters attach their delegates after calling it. Only buttons the new layout shows are cleared. The closing layout hides all buttons, so a handler that closes the popup by emptying Notice never empties the list that is still executing. Clearing all lists unconditionally would do exactly that, and I don't want to depend on how NGUI copes with it. A stale delegate on a hidden button can't be clicked, and it is dropped when the button is next shown.

I leave Cancel out, since its leftover action is Common_Cancel, which is harmless to keep. Whether the prefab has its own click entries on OK_Middle still has to be checked, because those would be cleared too. A test should open a bucks popup, replace it through Notice, open a gold popup and check that Buy holds a single delegate. It should also check that closing from a handler leaves the running list intact.

@@ -108,7 +108,8 @@
         /// kinds) show Cancel and Buy. Confirm-style popups (purchase, stat reset, function, patch)
         /// show OK_Right and Cancel. Single-acknowledge popups show only OK_Middle, and plain
         /// NOTICE hides all of them. _Btn_Confirm is set inactive in every case. Writing all five
-        /// states in each case keeps a button from a previous popup from staying visible.
+        /// states in each case keeps a button from a previous popup from staying visible. Leftover
+        /// click delegates on the shown buttons are dropped too, so call this before adding new ones.
         /// </summary>
         void SetBtn(POPUPTYPE type)
         {
@@ -198,6 +199,23 @@
                                 _Btn_Confirm.SetActive(false);
                                 _Btn_Buy.SetActive(false);
                                 break;
+                }
+
+                // Cancel is left out: its leftover delegate is always Common_Cancel.
+                ClearShownClick(_Btn_OK_Middle);
+                ClearShownClick(_Btn_OK_Right);
+                ClearShownClick(_Btn_Buy);
+        }
+
+        /// <summary>
+        /// Empties the click list of a button the current layout shows. Hidden buttons are skipped
+        /// because handlers close the popup through Notice while their own list is still executing.
+        /// </summary>
+        void ClearShownClick(GameObject btn)
+        {
+                if (btn.activeSelf)
+                {
+                        btn.GetComponent<UIButton>().onClick.Clear();
                 }
         }
 
